In the drawing tutorial the hand hint appears after one second and then stays on screen, unchanged, until the third line is drawn. It never reacts to the player. Someone who has clearly understood the gesture still has the hand over the play area. Someone who keeps drawing lines too short to count gets no hint that anything is wrong, because those lines are ignored silently.

The hint should step aside once the player fills a mark. It should come back when the player stalls for a few seconds without filling another, or draws two too-short lines in a row.

The section has a simple state machine: Suspend, WaitForUserToDraw, ShowAwesome, Done. In `update`, once more than 1 s has passed since `startTime`, it makes `tutorialHandDraw` and `tutorialRight` visible and moves to WaitForUserToDraw. From then on the hand is never touched again until `onMagicEnd` reaches the third valid line. There it hides the hand along with the text and the progress marks. So for the whole waiting phase the hint is static: the same whether the player has drawn nothing, two good lines, or a string of scribbles.

`onMagicEnd` only acts when the line is longer than 30 units and the state is WaitForUserToDraw. A line of 30 units or less just falls through. The second `if` does not fire either, because `magicLineCount` has not moved. That is the gap. The tutorial does not notice failed attempts, and nothing on screen changes when they happen. It also notices success, yet the hint stays put even after the player has shown they get it.

I want the hand to behave like a coach. After the first filled mark it goes away. It returns if no further mark is filled within 4 s of the last one, or after two short lines in a row. The class already declares `internTime` and never uses it. It is the natural place to keep the moment the idle clock started. I add a `shortLineCount` for consecutive failures and a `handHintVisible` flag, so `update` can tell cheaply whether the hand needs bringing back. The 4 s delay and the threshold of two become constants next to `REQUIRED_STEPS`.

To keep the flag and the on-screen state from drifting apart, every visibility change to the hand goes through one small private method. That includes the initial show in `update` and the hide when entering ShowAwesome. Calling `tutorialHandDraw.setVisible` directly in some places and through the flag in others would be the obvious shortcut. But a single stray direct call would leave `handHintVisible` wrong, and the idle check would then never re-show the hand.

For timing I stay with the clocks the code already uses. `update` compares its `time` argument against `startTime`, and `onMagicEnd` writes `startTime` from `this.context.time`. So both clocks are clearly meant to be the same. I set `internTime = time` on entering WaitForUserToDraw and `internTime = this.context.time` on each valid line. The new `update` check then only fires in WaitForUserToDraw, while the hand is hidden and `time - internTime > HAND_IDLE_DELAY`. Short lines deliberately do not reset `internTime`. They are not progress, and a player who keeps scribbling should still get the idle reminder.

I restructure `onMagicEnd` so the state test wraps both branches. Inside, a length above 30 fills a mark exactly as now: `setDone` with the count before incrementing, then the step sound only for the first two lines. After that the new code resets `shortLineCount`, restarts the idle clock, and hides the hand if more marks remain. The else branch counts the short line and shows the hand at the second in a row. The completion check afterwards is unchanged, except that it hides the hand through the helper. The comment that short lines "count for nothing" becomes false, so I reword it, and I extend the header comment with the new hint behaviour.

Two examples. Suppose the player draws a 40-unit line at t = 3. Today mark 0 fills, the step sound plays, and the hand stays visible. With the change, mark 0 fills and the sound plays as before, but the hand hides and `internTime` becomes 3. If nothing else happens, the first `update` after t = 7 shows the hand again. Suppose instead the player follows with lines of 10 and 12 units. Today both are ignored with no visible effect. With the change, `shortLineCount` goes to 1 and then 2, and the second line brings the hand back. A following 50-unit line fills mark 1, resets the counter and hides the hand again.

Edge cases. On the third valid line `magicLineCount` reaches `REQUIRED_STEPS`, so the hand is not hidden in the first branch. It is hidden a moment later in the ShowAwesome block, and since the state has left WaitForUserToDraw, the idle check cannot bring it back during the 2 s awesome panel. Short lines before the 1 s Suspend delay are still ignored entirely, because the whole branch sits under the WaitForUserToDraw test. The show in the short-line branch only runs when the hand is hidden, so repeated short lines do not call `setVisible` again and again. Nothing changes in what callers see: the constructor, the public overrides and the section's name stay. The screen test that waits for "TutorialSectionDraw" and checks the section order should behave the same.

A test should pin down several things. After one valid line the hand is hidden while the progress marks stay visible. The hand is visible again once more than 4 s pass with no valid line. Two consecutive short lines show it, and a single short line between valid ones does not. Completing three valid lines still shows the awesome panel and calls `ButtonNextClicked` after 2 s.

@@ -2,6 +2,8 @@
  * Teaches drawing a magic line. 1 s after start the hand hint and three progress marks appear.
  * Each finished line longer than 30 units, drawn while waiting, fills one mark. The third shows
  * the awesome panel for 2 s, then ButtonNextClicked is called.
+ * Once a mark is filled the hand hint steps aside. It comes back when no mark has been filled
+ * for 4 s, or after two lines in a row too short to count.
  */
 using UnityEngine;
 
@@ -11,9 +13,17 @@
 
     private float internTime;
 
+    private int shortLineCount;
+
+    private bool handHintVisible;
+
     private TutorialSectionDraw.InternState internState;
 
     private const int REQUIRED_STEPS = 3;
+
+    private const float HAND_IDLE_DELAY = 4f;
+
+    private const int SHORT_LINES_BEFORE_HINT = 2;
 
     public TutorialSectionDraw(TutorialControl context) : base(context) {
     }
@@ -28,9 +38,15 @@
 
     public override void update(float time) {
         if (this.internState == TutorialSectionDraw.InternState.Suspend && time - this.startTime > 1f) {
-            this.context.tutorialHandDraw.setVisible(true);
+            this.setHandHintVisible(true);
             this.context.tutorialRight.setVisible(true);
             this.internState = TutorialSectionDraw.InternState.WaitForUserToDraw;
+            // Idle time for the hand hint is counted from here and from each filled mark.
+            this.internTime = time;
+        }
+        if (this.internState == TutorialSectionDraw.InternState.WaitForUserToDraw && !this.handHintVisible
+                && time - this.internTime > TutorialSectionDraw.HAND_IDLE_DELAY) {
+            this.setHandHintVisible(true);
         }
         if (this.internState == TutorialSectionDraw.InternState.ShowAwesome && time - this.startTime > 2f) {
             this.context.tutorialAwesome.setVisible(false);
@@ -40,21 +56,32 @@
     }
 
     public override void onMagicEnd(MagicLine line) {
-        // Lines of 30 units or less, or lines ended outside WaitForUserToDraw, count for nothing.
-        if (line.getLength() > 30f && this.internState == TutorialSectionDraw.InternState.WaitForUserToDraw) {
-            // The mark is set before the increment, so the three lines fill indices 0, 1 and 2.
-            this.context.tutorialRight.setDone(this.magicLineCount);
-            this.magicLineCount++;
-            // Only the first two lines play the step sound; the third gets successSound below.
-            if (this.magicLineCount < TutorialSectionDraw.REQUIRED_STEPS)
-                this.context.playSound(this.context.successStepSound, this.magicLineCount, TutorialSectionDraw.REQUIRED_STEPS);
-
+        // Lines ended outside WaitForUserToDraw count for nothing.
+        if (this.internState == TutorialSectionDraw.InternState.WaitForUserToDraw) {
+            if (line.getLength() > 30f) {
+                // The mark is set before the increment, so the three lines fill indices 0, 1 and 2.
+                this.context.tutorialRight.setDone(this.magicLineCount);
+                this.magicLineCount++;
+                // Only the first two lines play the step sound; the third gets successSound below.
+                if (this.magicLineCount < TutorialSectionDraw.REQUIRED_STEPS)
+                    this.context.playSound(this.context.successStepSound, this.magicLineCount, TutorialSectionDraw.REQUIRED_STEPS);
+                this.shortLineCount = 0;
+                this.internTime = this.context.time;
+                // The player has shown the gesture, so the hand steps aside until they stall.
+                if (this.magicLineCount < TutorialSectionDraw.REQUIRED_STEPS)
+                    this.setHandHintVisible(false);
+            } else {
+                // Lines of 30 units or less fill no mark, but enough in a row bring the hand back.
+                this.shortLineCount++;
+                if (this.shortLineCount >= TutorialSectionDraw.SHORT_LINES_BEFORE_HINT && !this.handHintVisible)
+                    this.setHandHintVisible(true);
+            }
         }
         // Checked in the same call, so the third line starts ShowAwesome at once.
         if (this.internState == TutorialSectionDraw.InternState.WaitForUserToDraw && this.magicLineCount >= TutorialSectionDraw.REQUIRED_STEPS) {
             this.internState = TutorialSectionDraw.InternState.ShowAwesome;
             this.context.tutorialText.setVisible(false);
-            this.context.tutorialHandDraw.setVisible(false);
+            this.setHandHintVisible(false);
             this.context.tutorialRight.setVisible(false);
             this.context.updateAwesomeText();
             this.context.tutorialAwesome.setVisible(true);
@@ -62,6 +89,11 @@
             // The 2 s ShowAwesome timer in update starts here.
             this.startTime = this.context.time;
         }
+    }
+
+    private void setHandHintVisible(bool visible) {
+        this.handHintVisible = visible;
+        this.context.tutorialHandDraw.setVisible(visible);
     }
 
     private enum InternState
